When the same message fires several times in quick succession, such as repeated "can't do that on a board" or refuel notices, the popup queue stacks identical copies down the screen. Each copy also takes one of the eight queue slots and can push out unrelated popups. Repeats of a message that is still on screen should merge into a single popup that shows a repeat count and restarts its timer.

Right now `Popup` always appends a new `Pop` carrying the text, color, birth time, life and size class, then trims the list back to eight by dropping index 0. `Draw` lays the entries out in push order, stepping down 56 or 34 scaled pixels per entry. So there is no notion of "this is the same message again". If gameplay code calls `Popup` three times within a second with the same string, which is easy when a player mashes a blocked emote or keeps tapping a part they already have, three identical rows appear one under another. Because the cap counts every entry, a burst of repeats can also evict a different popup that still had time left, such as a smack or an insurance message.

The fix belongs in `Popup`, the single entry point every caller already uses. Before appending, it looks for a live entry with the same text and the same size class. "Live" uses exactly the condition `Draw` prunes with, `Time.time - born > life`, so an entry that has expired but not yet been pruned is never revived. On a match it bumps a repeat counter, rewrites the displayed text as the original text plus "  xN", takes the new color and life, and restamps `born`. The restamp makes the existing fade, punch-in and drift logic replay, which gives visible feedback for the repeat. I considered doing the counting in `Draw` by grouping equal texts during layout. That would leave the duplicates in the list, so they would still use up the eight slots, and it would redo the grouping every frame. Folding at push time avoids both.

To compare against the original wording after the displayed text has gained a suffix, `Pop` needs to keep the undecorated string and the count separately. Because `Pop` is a class, the matched entry can be updated in place. Its slot in the stack stays put, so the popups around it do not jump. `Draw` needs no change, since the only string it reads is `text`, and every existing `Popup` call keeps its signature and meaning. The cap comment has to say that only distinct popups now compete for the eight slots.

Edge cases: the same text in the small and large size classes stays separate, because those were deliberately pushed at different sizes. Texts that differ only by a number, like "MONSTER SMACKED! +" with a gain appended, do not merge, which is correct since they carry different information. A test should push the same text twice within its life and expect one entry with a count of 2 and a restarted `born`. It should then push it again after `life` has elapsed and expect a fresh entry with no suffix.

For example, take three calls of "CAN'T DO THAT ON A BOARD" (small) 0.3 s apart with life 1.6. Today they produce three rows at 30% of screen height, then 34·s and 68·s below it. With the new code there is a single row, "CAN'T DO THAT ON A BOARD  x3", living 1.6 s from the third press.

@@ -25,12 +25,27 @@
         /// <summary>Push a center-screen popup (lands/bails/combo triggers).</summary>
         public static void Popup(string text, Color color, float life, bool small = false)
         {
+            // A popup whose text and size class match one still alive is folded into it instead
+            // of stacking a copy. The existing entry keeps its slot, gains a repeat counter such
+            // as "x2" after its text, and restarts its life, punch-in and drift from now. The
+            // alive test is the same one Draw uses to prune.
+            for (int i = pops.Count - 1; i >= 0; i--)
+            {
+                Pop old = pops[i];
+                if (old.baseText != text || old.small != small || Time.time - old.born > old.life) continue;
+                old.count++;
+                old.text = text + "  x" + old.count;
+                old.color = color;
+                old.born = Time.time;
+                old.life = life;
+                return;
+            }
             // The popup's start time is stamped here. Draw later measures its age against life, in
             // seconds, to fade it, slide it and drop it.
-            pops.Add(new Pop { text = text, color = color, born = Time.time, life = life, small = small });
+            pops.Add(new Pop { text = text, baseText = text, count = 1, color = color, born = Time.time, life = life, small = small });
             // The queue is capped at eight entries by dropping the oldest, which sits at index 0
-            // because new popups are appended. A ninth popup pushes out the first one even if it
-            // still has time left.
+            // because new popups are appended. Repeats are merged above, so only distinct popups
+            // compete for slots. A ninth one pushes out the first even if it still has time left.
             if (pops.Count > 8) pops.RemoveAt(0);
         }
 
@@ -497,11 +512,15 @@
 
         /// <summary>
         /// One queued popup. born is the Time.time when it was pushed and life is its duration in
-        /// seconds. small selects the 26-point size class instead of 44.
+        /// seconds. small selects the 26-point size class instead of 44. baseText is the message as
+        /// pushed, and text is what gets drawn: baseText alone, or with "  xN" once count repeats
+        /// have been merged into it.
         /// </summary>
         private class Pop
         {
             public string text;
+            public string baseText;
+            public int count;
             public Color color;
             public float born;
             public float life;
